Two operations in the video device map can leave it in a half-finished state after a failure. Adding a stream device under a new primary key registers an empty device entry first. If adding the stream device then fails or throws, that empty entry stays behind. The map then reports the address as known and counts it, although it holds no device and no streams. Clearing the whole map stops at the first entry that throws. The entries after it are never cleaned up, and the map keeps entries that may already be torn down. A failed add should leave the map as it was. A full cleanup should visit every entry and always end with an empty map.

The three-argument `Add` looks up the primary key and, when it is missing, creates a fresh `VideoDeviceInfo` and puts it into `VideoDeviceInfoList` straight away. Only after that does it call `videoDeviceInfo.Add(secondaryKey, streamDeviceInfo)`. If that inner call returns false, the method passes the false on. If it throws, the catch returns false. In both cases the new entry is still in the dictionary. It has no streams, and its `VideoDevice` is null because only the `IVideoDevice` overload ever sets it.

That orphan is visible to everything else. `ContainsKey(primaryKey)` now answers true, and `Count` includes it. The rendering code checks `ContainsKey` on an IP address before it decides what to do with that address, and it uses `Count <= 0` as its "nothing to render" test. So a failed add probably steers that code down the path for an existing device whose `VideoDevice` is null.

`Cleanup()` has a related weakness. It loops over `VideoDeviceInfoList.Values` inside one try block and calls `Clear()` only after the loop. One throwing entry jumps straight to the catch. The entries after it are never cleaned up, and the map is not cleared, so it still holds entries whose resources may already be released. The summary comment describes exactly this, but it describes a weakness, not a contract worth keeping.

For `Add`, I keep a flag declared before the try that records whether this call created the entry. After the inner add, if it returned false and the entry is new, I remove the primary key again. The catch does the same when the flag is set. An entry that existed before the call is never touched, so the current behaviour for known keys stays the same. I considered only checking up front whether the inner add would succeed. That cannot cover the exception path, and I do not know every reason `VideoDeviceInfo.Add` can refuse. A duplicate secondary key is probably one reason, but on a brand-new entry the refusal must come from something else, such as the stream info itself. Undoing the insertion covers every case. The return values stay exactly as before: the result of the inner add, or false on an exception.

For `Cleanup`, each entry's `Cleanup()` gets its own try/catch. An exception sets a local result to false and the loop moves on. `Clear()` then always runs, and the method returns that result. The return value of each entry's `Cleanup()` is still ignored, as it is today, so an entry that reports failure without throwing still gives true. That part of the summary stays. The sentence about an exception leaving the map uncleared becomes false, so I rewrite the comment. The comment on `Add` also gains a sentence about the rollback. The foreach does not change the dictionary while it runs, and `Clear()` comes only after the loop, so enumeration is safe.

Example one: the map is empty, and `Add("10.0.0.5", 3, info)` gets false from the inner add. Today the call returns false, `Count` is 1, and `ContainsKey("10.0.0.5")` is true. Afterwards it still returns false, but `Count` is 0 and `ContainsKey("10.0.0.5")` is false.

Example two: the map holds two entries, and one of them was stored as null through the `VideoDeviceInfo` overload. Suppose the null entry comes first in enumeration. Today `vi.Cleanup()` throws a NullReferenceException, `Cleanup()` returns false, the second entry is never cleaned up, and `Count` stays 2. Afterwards the null entry's exception is swallowed, the second entry is cleaned up, `Count` is 0, and the method still returns false.

Tests should cover these points:
- A failed add under a new key leaves `Count` and `ContainsKey` unchanged.
- A failed add under an existing key keeps that key and its `VideoDevice`.
- A successful add behaves as before.
- A map with a throwing entry is still emptied, every other entry's cleanup is called, and the result is false.
- A map whose entries only report failure still returns true.

@@ -104,10 +104,12 @@
 
         /// <summary>
         /// A new primary key creates a VideoDeviceInfo whose VideoDevice stays null until the
-        /// IVideoDevice overload sets it.
+        /// IVideoDevice overload sets it. If the stream device cannot be added, an entry created
+        /// by this call is taken out again, so a failed add leaves no empty entry behind.
         /// </summary>
         public Boolean Add(string primaryKey, int secondaryKey, StreamDeviceInfo streamDeviceInfo)
         {
+            Boolean createdEntry = false;
             try
             {
                 VideoDeviceInfo videoDeviceInfo = null;
@@ -119,11 +121,21 @@
                 {
                     videoDeviceInfo = new VideoDeviceInfo();
                     VideoDeviceInfoList.Add(primaryKey, videoDeviceInfo);
-                }
-                return videoDeviceInfo.Add(secondaryKey, streamDeviceInfo);
-            }
-            catch
-            {
+                    createdEntry = true;
+                }
+                Boolean added = videoDeviceInfo.Add(secondaryKey, streamDeviceInfo);
+                if (!added && createdEntry)
+                {
+                    VideoDeviceInfoList.Remove(primaryKey);
+                }
+                return added;
+            }
+            catch
+            {
+                if (createdEntry)
+                {
+                    VideoDeviceInfoList.Remove(primaryKey);
+                }
                 return false;
             }
         }
@@ -239,24 +251,25 @@
         }
 
         /// <summary>
-        /// Every entry is cleared even if one reports failure. An exception partway through leaves
-        /// the map uncleared.
+        /// Every entry is cleared even if one reports failure. An entry that throws does not stop
+        /// the others from being cleaned up; the map is always cleared and false is returned.
         /// </summary>
         public Boolean Cleanup()
         {
-            try
-            {
-                foreach (VideoDeviceInfo vi in VideoDeviceInfoList.Values)
+            Boolean succeeded = true;
+            foreach (VideoDeviceInfo vi in VideoDeviceInfoList.Values)
+            {
+                try
                 {
                     vi.Cleanup();
                 }
-                VideoDeviceInfoList.Clear();
-            }
-            catch 
-            {
-                return false;
-            }
-            return true;
+                catch
+                {
+                    succeeded = false;
+                }
+            }
+            VideoDeviceInfoList.Clear();
+            return succeeded;
         }
     }
 }
